Adding a pair can fail partway, when hashing or comparing its second value throws. The list then keeps a trace of the failed pair: the position it was about to take stays linked to its first value. The next pair takes that same position, so the list claims to contain a pair nobody added, and adding that pair for real is silently dropped. A failed add should still pass its exception to the caller, but it must not affect later membership answers or cause later pairs to be lost. Successful adds must behave as they do today.

The present add files the new pair's position under v1 in keyToSet and only then turns to v2. That filing is already final: either the existing set gets the current count, or a fresh TreeSet holding count is put into the map. The first contact the filing code has with v2 is valueToSet.containsKey(v2), which runs v2's own hashing and possibly its equality. If that throws, keyToSet already records a position that no stored pair occupies, and count has not moved.

The stale position does not stay harmless, because count is the position the next new pair takes. Membership is decided by looking for a position that the two sets share, so two different first values filed under one number make the list treat an unrelated pair as present. Since add asks contains first, the false answer also makes it discard a real pair without any sign of trouble.

Take an empty list and a value bad whose hash code throws. The check at the top of add probably gets past this, since an unknown first value should settle the answer before the second one is looked at. Today add("a", bad) leaves "a" with {0} and then throws. Next, add("b", 1) files 0 under "b" and under 1 and stores ("b", 1) at position 0. Now contains("a", 1) compares {0} with {0} and says true, and add("a", 1) returns without storing anything.

What I want is that everything able to run code belonging to v1 or v2 happens before any position is recorded. So add first obtains the position set for each value, creating an empty one where the value is new, and only when both are in hand does it add count to them. Those last additions compare nothing but Integers, so the caller's values can no longer interrupt them. In the example, the failing call leaves "a" with an empty set. After add("b", 1), contains("a", 1) compares an empty set with {0} and says false, and add("a", 1) stores the pair at position 1.

I considered keeping the two branches and undoing the first filing in a catch block. That means remembering whether the set was new or already there, and the undo may itself have to hash v1 again. Calling valueToSet.containsKey(v2) earlier is not quite enough either, because put hashes the value a second time and could still throw after the first map was filled. Separating the creation of sets from the recording of positions covers both moments with no cleanup. It also lets the two nearly identical branches become one small private method used for both maps.

The cost is that a failed add may leave a key with an empty set. An empty set shares no position with anything, so it cannot produce a match, and a later add with the same first value simply picks it up and fills it. The comment on keyToSet promises that every set present holds at least one position, which stops being true, so it has to say when a set can be empty. The opening comment should also state what a failed add leaves behind. Running out of memory in the middle of recording is a separate matter that this does not try to solve.

For successful adds the outcome is the same: each value's set is a TreeSet, the same count goes into both, and the pair is appended afterwards. The exception is not caught, so the caller still sees it. The SQL value provider checks contains and then calls add, and the config structure code reads pairs by index up to size; neither needs to change.

A test should use a second value that throws from its hash code, assert that the exception escapes add, and then add ("b", 1). It should check that contains("a", 1) is false, that add("a", 1) raises size to 2, and that get(1) returns that pair. A second case with the value throwing only on a later hash call would pin down the failure inside put. An ordinary run with repeated pairs should confirm that duplicates are still dropped and order is kept.

@@ -3,7 +3,8 @@
  * takes the next position in values. That position is also filed under its first value in keyToSet
  * and under its second value in valueToSet. contains looks for a position shared by the two sets,
  * and add calls contains first, so a repeated pair is dropped. count grows in step with values, so
- * it equals the list's length.
+ * it equals the list's length. If hashing or comparing a value throws inside add, no position is
+ * filed and no pair is stored.
  */
 using IKVM.Attributes;
 
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Maps each first value to the ascending positions in values where it occurs. A key gets
-        /// its set when its first pair is added, so every set present holds at least one position.
+        /// its set when its first pair is added. The set is empty only if that add failed before
+        /// the pair was stored, and an empty set never matches in contains.
         /// </summary>
         [Signature("Ljava/util/Map<TE;Ljava/util/SortedSet<Ljava/lang/Integer;>;>;")]
         private global::java.util.Map keyToSet;
@@ -116,34 +118,32 @@
             // in each map.
             if (contains(v1, v2))
                 return;
-            // The new pair's position is count. It is recorded under v1 before values grows, so
-            // the index matches the slot the pair is about to take.
-            if (keyToSet.containsKey(v1))
-            {
-                ((global::java.util.SortedSet)keyToSet.get(v1)).add(global::java.lang.Integer.valueOf(count));
-            }
-            else
-            {
-                // A TreeSet keeps positions ascending, so contains tests earlier occurrences
-                // first.
-                global::java.util.TreeSet treeset = new global::java.util.TreeSet();
-                treeset.add(global::java.lang.Integer.valueOf(count));
-                keyToSet.put(v1, treeset);
-            }
-            if (valueToSet.containsKey(v2))
-            {
-                ((global::java.util.SortedSet)valueToSet.get(v2)).add(global::java.lang.Integer.valueOf(count));
-            }
-            else
-            {
-                global::java.util.TreeSet treeset1 = new global::java.util.TreeSet();
-                treeset1.add(global::java.lang.Integer.valueOf(count));
-                valueToSet.put(v2, treeset1);
-            }
+            // Both sets are fetched before either is changed. Hashing or comparing v1 or v2 may
+            // throw, and a position left under v1 alone would be taken again by the next pair.
+            global::java.util.SortedSet sortedset1 = positionsFor(keyToSet, v1);
+            global::java.util.SortedSet sortedset2 = positionsFor(valueToSet, v2);
+            // The new pair's position is count, the slot it is about to take in values.
+            global::java.lang.Integer position = global::java.lang.Integer.valueOf(count);
+            sortedset1.add(position);
+            sortedset2.add(position);
             // Appends the pair at position count, matching the index just stored in both maps.
             // count is bumped only after the append.
             values.add(new PairList.Pair(v1, v2, null));
             count = count + 1;
+        }
+
+        /// <summary>
+        /// Returns the position set filed under value in map, first filing an empty one if the
+        /// value is new. It records no position itself.
+        /// </summary>
+        private static global::java.util.SortedSet positionsFor(global::java.util.Map map, object value)
+        {
+            if (map.containsKey(value))
+                return (global::java.util.SortedSet)map.get(value);
+            // A TreeSet keeps positions ascending, so contains tests earlier occurrences first.
+            global::java.util.TreeSet treeset = new global::java.util.TreeSet();
+            map.put(value, treeset);
+            return treeset;
         }
 
         /// <summary>
